Shapes with FlipMode 4 come out mirrored in the wrong place whenever they are not drawn at a left origin of zero. The mirror only takes the shape's width into account, so a flipped shape lands away from its own bounds. The mirror also stays on the graphics context after the shape has been drawn, so later drawing on that context can come out reversed. A flipped shape should be mirrored within the bounds it occupies, and drawing it should leave the context's transform as it was. Shapes with any other FlipMode must look as they do today.

The renderer mirrors the context in its constructor. For FlipMode 4 it builds a matrix with -1 as the horizontal scale and the shape's width as the horizontal offset, and multiplies it into the context. That maps x to width − x, a reflection about the line at half the width measured from zero. Draw, however, builds its bounds from OriginX and OriginY, so the geometry does not start at zero unless the origin happens to be there. The reflection line and the shape's centre line agree only when OriginX is 0.

Take OriginX 30 and width 100. Unflipped, the shape spans 30 to 130. Under the present matrix the left edge goes to 100 − 30 = 70 and the right edge to 100 − 130 = −30, so the flipped shape spans −30 to 70, which is 60 units too far left. In general the error is twice OriginX. With the offset 2 · 30 + 100 = 160, the left edge goes to 130 and the right edge to 30, so the shape covers its own bounds and only its content is reversed. With OriginX 0 the offset is still the plain width, 100, and the result matches today's.

The second fault is one of lifetime. The multiplication happens before Draw saves the state, and the comment at the save says outright that restoring undoes only what Draw changes afterwards. The mirror therefore outlives the shape. If the same context is then used for another shape and nobody outside restores it, that shape is drawn reversed, and a second flipped one composes with the first mirror. Merely constructing a renderer without drawing is enough to alter the context.

Correcting just the offset in the constructor would cure the position and leave the leak. Saving in the constructor and restoring in Draw would split a pair across two methods and go wrong if Draw were never called or were called twice. Draw already saves a state and already has the exact bounds in hand, so the mirror belongs immediately after that save, taking those bounds. I put it in a small private method, ApplyFlip, so the FlipMode test and the matrix arithmetic stay together, and the constructor is left with only its base call.

This makes one exit matter more. Draw returns early when there are no paths, and that return skips the restore. Today it would leave the anti-aliasing setting and the saved state behind; with the mirror inside the saved region it would leave the mirror behind too. The geometry here gives two paths, so I do not expect the branch to be taken, but I want every normal return to be balanced, so it restores before leaving.

The FlipMode rule itself does not move: 4 mirrors, while 1 and everything else leave the transform alone. A single comparison against 4 says the same as the switch, whose other cases all just return. The vertical terms of the matrix are also unchanged, since y was never reflected and OriginY plays no part. A shape of zero width is harmless, because the offset becomes twice OriginX and the shape stays at its own x.

One ordering effect deserves a check. Callers that multiply their own transform between constructing the renderer and calling Draw would now have the mirror applied after theirs instead of before. That is probably not done anywhere, but it still has to be confirmed, as does the text drawing in the base class, which should follow the shape's bounds and not compensate for the old offset. I also rely on the context's Save and Restore covering the transform, as they do for a System.Drawing Graphics object.

A test should render a FlipMode 4 shape with OriginX 30 and width 100 and assert that the ink stays between 30 and 130, allowing for pen width. It should compare the context's transform before construction, after construction and after Draw, expecting all three to be equal. A case with OriginX 0 should give the same picture as now, and one with FlipMode 1 should confirm that nothing is mirrored.

@@ -236,27 +236,30 @@
 {
     /// <summary>
     /// Renders one fixed preset geometry for a ShapeElement, drawing at OriginX/OriginY with the
-    /// size taken from the shape's bounds.
+    /// size taken from the shape's bounds. A flipped shape is mirrored within that same area, and
+    /// the mirror is in effect only while Draw runs.
     /// </summary>
     internal class PresetShapeRenderer : ShapeRenderer
     {
         internal PresetShapeRenderer(IGraphicsContext context, float left, float top, ShapeElement shape) : base(context, left, top, shape)
         {
-            // Only FlipMode 4 falls through to the mirror; 1 and every other value return with the
-            // transform unchanged.
-            switch (this.Shape.FlipMode)
-            {
-                case 1:
-                    return;
-                case 4:
-                    break;
-                default:
-                    return;
-            }
-            // The matrix maps x to width − x and leaves y unchanged, so with width 100 the point
-            // x=10 lands at 90. It is multiplied into the context before Draw calls Save, so
-            // Draw's Restore keeps the mirror in place.
-            Matrix matrix = new Matrix(-1f, 0f, 0f, 1f, this.Shape.GetBounds().Width, 0f);
+        }
+
+        /// <summary>
+        /// Mirrors the context left to right about the vertical center line of the given bounds if
+        /// the shape is flipped. Call it between Save and Restore, so that the mirror does not
+        /// reach anything drawn later.
+        /// </summary>
+        private void ApplyFlip(RectangleF bounds)
+        {
+            // Only FlipMode 4 mirrors; 1 and every other value leave the transform unchanged.
+            if (this.Shape.FlipMode != 4)
+            {
+                return;
+            }
+            // The matrix maps x to 2*left + width − x and leaves y unchanged, so the left and right
+            // edges trade places: with left 30 and width 100, x=30 lands at 130 and x=130 at 30.
+            Matrix matrix = new Matrix(-1f, 0f, 0f, 1f, 2f * bounds.X + bounds.Width, 0f);
             this.Context.MultiplyTransform(matrix);
         }
 
@@ -375,9 +378,10 @@
             float width = this.Shape.GetBounds().Width;
             float height = this.Shape.GetBounds().Height;
             RectangleF bounds = new RectangleF(x, y, width, height);
-            // Saved after the constructor's flip, so Restore undoes only the anti-aliasing setting
-            // and anything Draw changes after this point.
+            // Saved before the flip, so Restore undoes the mirror together with the anti-aliasing
+            // setting and anything else Draw changes after this point.
             GraphicsState state = this.Context.Save();
+            this.ApplyFlip(bounds);
             this.Context.SmoothingMode = SmoothingMode.AntiAlias;
             Pen pen = ShapeRenderer3.CreateLinePen(this.Shape.Line);
             // Guides are evaluated once for these bounds, and one GraphicsPath is built for each
@@ -386,6 +390,8 @@
             int pathCount = geometryPaths.Length;
             if (pathCount == 0)
             {
+                // Nothing to draw, but the flip and the smoothing mode still have to be undone.
+                this.Context.Restore(state);
                 return;
             }
             // The brush is built from the fill even when the fill is off; both filling and
